The Romanian county is only read correctly when the received serial number has exactly three digits directly before it. Longer serials, separators or a purely numeric exchange can earn a false county multiplier. The county should be recognised after a number of any length, in either letter case. A YO contact without a readable county should earn no county multiplier and say so in its diagnosis, with its points unchanged.

For a YO contact the county multiplier rests entirely on `getCounty`, which drops the first three characters of the exchange and returns whatever is left. That assumes a serial of exactly three digits with the county right behind it. Any non-empty remainder is then wrapped in a `DefaultMultEntry` and passed to `DiscoverMult`, so a wrong cut does not just lose a county, it can invent one. When the remainder is empty, the operator gets no hint that a county was expected.

Some values make this concrete. "001CJ" gives "CJ", which is right. "1024CJ" gives "4CJ", which probably counts as a new multiplier beside "CJ" and is announced as a Romania county. "001002", with no county at all, gives "002" and is treated the same way. In the other direction "1CJ" is only three characters long, so it yields an empty string and the county is silently lost.

The county is the run of letters at the end, so I read from that end instead of counting from the front. I walk back over the letters, drop a space, dash or slash before them, and require the remaining text to end in a digit. With that, "001CJ", "1024CJ", "1CJ" and "001 cj" all yield "CJ", while "001002" and "001" yield an empty string. Merely skipping leading digits would be close, but it would trip over an exchange with two numbers in it, such as "599 001 CJ". The digit requirement means a bare "CJ" still yields nothing, as it does now, because the serial is missing. I uppercase the result so that letter case cannot split one county in two; whether `DefaultMultEntry` already ignores case still has to be checked, but uppercasing is harmless either way.

I am not checking the letters against a list of valid counties. The present code accepts any text, and a fixed list would raise the question of how the contest abbreviates each county, which nothing here settles. So "001XX" still counts as "XX". What does become stricter is a remainder that is not purely letters, or letters with no number before them: "001C1" gives "C1" today and will give nothing, and "ABCCJ" loses its "CJ" too. Both are malformed as a serial plus county, so I accept that.

An empty result should now be explained, so the YO branch adds a diagnosis quoting the received exchange and otherwise goes on as before. It only adds text and touches neither `score` nor `mult`, so the contact keeps its YO points and can still earn the country multiplier. Tests should pin the county for serials of one, three and four digits, for a separator and for lower case. They should also check that "001" and "001002" give no county multiplier but do carry the new diagnosis, and that "001CJ" followed by "1024CJ" from another station counts the county once.

@@ -55,7 +55,12 @@
             {
                 // Romania Counties
                 string county = getCounty(fighter.Fields.RcvdExch);
-                if(!string.IsNullOrEmpty(county))
+                if (string.IsNullOrEmpty(county))
+                {
+                    // The QSO keeps its points, only the county multiplier is not tried.
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("No Romania county found in exchange '{0}'", fighter.Fields.RcvdExch)));
+                }
+                else
                 {
                     var cmult = new DefaultMultEntry(county);
                     if(DiscoverMult(cmult))
@@ -80,13 +85,23 @@
         }
 
         /// <summary>
-        /// Drops the first three characters of the exchange: "001CJ" yields "CJ", while three or
-        /// fewer characters yield an empty string, so no county multiplier is tried.
+        /// Reads the county from the letters at the end of the exchange, whatever the length of the
+        /// number before them: "001CJ", "1024CJ" and "001 cj" all yield "CJ". Without such letters,
+        /// as in "001" or "001002", or without a number before them, the result is an empty string,
+        /// so no county multiplier is tried.
         /// </summary>
         private string getCounty(string value)
         {
-            if (value.Length > 3) return value.Substring(3);
-            return string.Empty;
+            string exch = value.Trim();
+
+            int start = exch.Length;
+            while (start > 0 && char.IsLetter(exch[start - 1])) start--;
+
+            // A space, dash or slash may stand between the number and the county.
+            string number = exch.Substring(0, start).TrimEnd(' ', '-', '/');
+            if (number.Length == 0 || !char.IsDigit(number[number.Length - 1])) return string.Empty;
+
+            return exch.Substring(start).ToUpperInvariant();
         }
 
 
